The loading screen's progress bar runs on the same fixed timings on every machine. When preparing the players is slow, the bar rushes to near the top of that stage and then sits there, so the player cannot tell a normal wait from a stuck one. The screen should learn from the loads already completed in this session. The bar should advance in step with how long each stage really takes. Each finished stage should show its duration, and the current stage should show roughly how much time remains, or that it is taking longer than usual. The first load's bar should move as it does today.

The bar's target comes from Progresso, which gives each stage a fixed band and a fixed time constant: 0.02 to 0.30 with 1.5 s for Lendo, 0.30 to 0.60 with 3 s for AbrindoFreeplay, and 0.60 to 0.95 with 4 s for Preparando. Those numbers fit one imagined machine. If a stage takes much longer than its constant, the exponential flattens against the ceiling and the bar stops saying anything, although waiting without seeing progress is what this screen is meant to avoid.

The information needed to do better already passes through here. IrPara knows when one stage ends and the next begins, Pronto knows when the last one ends, and _etapaDesde holds the start of the current one. Today those marks feed the bar, SegundosNaEtapa, the fade-out and log messages with the time since the click, but no finished stage's duration is kept. I can turn them into durations without asking any caller for anything new.

I keep the last five durations of each stage and use their median as the typical time. A mean is the obvious alternative, but one load interrupted by a switch to another window would drag it for several loads. With samples of 2, 30 and 3 s the median is 3 s, while the mean is about 11.7 s. Five samples also let the estimate follow a session that gets slower or faster.

The measurements live only in memory. Saving them would create a stored format and raise the question of when old numbers stop being valid, which is too much for a waiting screen. The cost is that the first load of each session has nothing to lean on, so the default bands and constants stay exactly as they are for that case.

Once a stage has a typical time T, its time constant becomes T / 2. The bar then covers about 86% of the band at the typical moment and still has room to creep if the stage runs late. A linear ramp would look more exact, but it would stop dead at T whenever the estimate is short. I prefer to keep the exponential shape and only correct its scale.

The bands need correcting too. If reading takes 1 s and preparing takes 20 s, giving both about a third of the bar is misleading even with the right constants. When all three stages are known, each gets 0.10 guaranteed and the remaining 0.63 is split in proportion to the typical times. The start at 0.02 and the end at 0.95 stay, so 100% still means the stage is really ready. The split is done once in Comecar, so the boundaries never move in the middle of a load.

Take typical times of 1, 4 and 20 s, and look at the target 12 s into Preparando. The present lines give 0.60 + 0.35·(1 − e⁻³), about 0.933, with 8 s still to go. The new lines put that band at roughly 0.346 to 0.95 with a constant of 10 s, which gives about 0.768. The row also reads "faltam uns 8 s". At 4 s into the same stage the present target is already about 0.821, while the new one is about 0.545.

The remaining time is what is left of the current stage's typical time, never below zero, plus the typical times of the stages after it. If any of those is unknown I show nothing, because a partial sum would promise too little. Above ten seconds I round up to the next multiple of five, so 16 s reads "faltam uns 20 s". At one second or less the text is "quase lá", since a countdown resting on zero would look broken.

The slow notice is for the stage that has clearly left its usual range. It appears after the larger of three times the typical time and the typical time plus five seconds: 7 s for a stage that usually takes 2, and 12 s for one that usually takes 4. The additive part keeps very short stages from raising it over a small hiccup. It only informs. Controle has its own check on SegundosNaEtapa above 30 s during Preparando, and that property's meaning is not touched.

Not every transition is a valid measurement. When IrPara finds the screen hidden, it calls Comecar and then moves on at once, so Lendo would be recorded as lasting zero seconds. The clock for the rest of that load also starts at an arbitrary point. I turn measuring off for such a load, which suppresses its samples, durations and estimate. A jump that skips a stage is not recorded either, because the time would cover two stages, and nothing is recorded by IrPara after Pronto. A cancelled load keeps the stages it really completed.

Very short stages need care in the arithmetic. Two marks can fall in the same frame, and Time.unscaledTime then gives a duration of zero, which would lead to a zero constant and a division of zero by zero inside Mathf.Exp. Samples are therefore floored at 0.1 s before being stored. The text in the finished row still shows the real duration, and zero can stay free to mean that nothing has been measured.

For placement I use the right end of each stage row. The line below the bar is the other candidate, but on mobile the cancel button probably takes that corner, and two layouts for one piece of text is not worth it. The column is 280 px wide and appears only when the content is at least 680 px wide, so on narrow screens the stage name keeps the row to itself. The stage text itself keeps its position and size.

Desenhar runs every frame, so I avoid building strings there. A finished stage's text is made once, when the stage closes, and the remaining-time text is rebuilt only when its rounded number changes. Sorting for the median happens once per completed stage in a reusable array. The comments that quote the fixed 0.3 and 0.6 floors and the fixed bands also have to change, since those values become defaults only.

Tests should pin down that the first load follows today's curve, and that with typical times of 1, 4 and 20 s the boundaries come out near 0.145, 0.346 and 0.95. They should also check that a load entered through IrPara with the screen hidden leaves no samples, and that a zero-length stage never produces NaN. The public members and their signatures stay as they are, so Controle's calls to Comecar, IrPara and Pronto compile as before, and the existing assertion on PodeCancelar should not be affected.

@@ -24,6 +24,8 @@
     private static Caixa _barraFundo, _barra, _brilho;
     private static Rotulo _titulo, _sub, _det;
     private static readonly Rotulo[] _etapaTxt = new Rotulo[3];
+    /// <summary>À direita de cada etapa: quanto levou, ou quanto falta na que tá andando.</summary>
+    private static readonly Rotulo[] _tempo = new Rotulo[3];
     private static Rotulo _pct, _dica, _esc;
     /// <summary>Cancelar — no PC isto é o Esc; no celular o Esc não existe, então é um botão.</summary>
     private static Botao _cancelar;
@@ -56,6 +58,39 @@
     private static int _prontoQuadro;
     private static float _mostrado;
 
+    /// <summary>Quantas cargas recentes contam pro tempo típico de cada etapa.</summary>
+    private const int AMOSTRAS = 5;
+    /// <summary>
+    /// Shortest duration kept as a sample, in seconds. Two marks can fall in the same frame, and a
+    /// typical time of zero would divide by zero in Progresso.
+    /// </summary>
+    private const float MEDIDA_MINIMA = 0.1f;
+    /// <summary>Onde a barra começa e até onde vai antes do "pronto".</summary>
+    private const float BARRA_DE = 0.02f, BARRA_ATE = 0.95f;
+    /// <summary>Pedaço da barra que toda etapa ganha, por mais rápida que seja.</summary>
+    private const float FATIA_MINIMA = 0.10f;
+    /// <summary>Largura da coluna dos tempos, e a largura de tela a partir da qual ela cabe ao lado do nome da etapa.</summary>
+    private const float TEMPO_LARG = 280f, TEMPO_CABE = 680f;
+    /// <summary>Time constants, in seconds, for stages that haven't been measured yet.</summary>
+    private static readonly float[] CONSTANTE_PADRAO = { 1.5f, 3f, 4f };
+    /// <summary>
+    /// Edges of the stage bands: stage i goes from [i] to [i + 1]. These are the defaults, used
+    /// until every stage has been measured once (see RepartirBarra).
+    /// </summary>
+    private static readonly float[] _limite = { BARRA_DE, 0.30f, 0.60f, BARRA_ATE };
+    /// <summary>As últimas durações de cada etapa, em roda: a mais nova cai em cima da mais velha.</summary>
+    private static readonly float[][] _amostras = { new float[AMOSTRAS], new float[AMOSTRAS], new float[AMOSTRAS] };
+    private static readonly int[] _medidas = new int[3];
+    /// <summary>Tempo típico de cada etapa em segundos; 0 = ainda não foi medida.</summary>
+    private static readonly float[] _tipico = new float[3];
+    private static readonly float[] _ordem = new float[AMOSTRAS];
+    /// <summary>Quanto cada etapa levou nesta carga, já em texto; `""` = não medida.</summary>
+    private static readonly string[] _durouTxt = { "", "", "" };
+    /// <summary>Falso quando a telinha entrou no meio da carga: aí o relógio não vale.</summary>
+    private static bool _medindo;
+    private static int _faltaNum = -1;
+    private static string _faltaTxt;
+
     /// <summary>Começa a telinha. O cliente chama isto no momento do clique, antes de tocar no mapa.</summary>
     public static void Comecar(string rotulo)
     {
@@ -64,6 +99,10 @@
         _rotulo = rotulo ?? ""; _detalhe = ""; _mapa = ""; _mostrado = 0f;
         _soltouMenu = false;
         _etapa = Etapa.Lendo; _etapaDesde = agora;
+        _medindo = true;
+        for (int i = 0; i < 3; i++) _durouTxt[i] = "";
+        // Only here, so the bands never move in the middle of a load.
+        RepartirBarra();
         _tituloDaTela = GravarTela.Pedido
             ? (GravarTela.VideoPedido ? "PREPARANDO O VÍDEO" : "PREPARANDO A GRAVAÇÃO DE TELA")
             : Palco.EditarProximo != null ? "ABRINDO PRA EDITAR" : "ABRINDO O REPLAY";
@@ -81,13 +120,18 @@
         {
             Comecar(_rotulo);
             // Reached without Comecar, for example when the screen was already hidden. It restarts
-            // with the previous label and seeds the bar at the new stage's floor (0.3, or 0.6 for
-            // Preparando), so the bar never starts at 2% mid-load.
-            _mostrado = e == Etapa.Preparando ? 0.6f : 0.3f; // não volta pra trás na barra
+            // with the previous label and seeds the bar at the new stage's floor (by default 0.3,
+            // or 0.6 for Preparando), so the bar never starts at 2% mid-load.
+            _mostrado = e == Etapa.Preparando ? _limite[2] : _limite[1]; // não volta pra trás na barra
+            // Nobody knows how long the load had been running, so nothing of it is measured.
+            _medindo = false;
         }
         // Returns before `_etapaDesde` is reset, so repeating the current stage doesn't restart
         // its exponential or clear the detail.
         if (_etapa == e) return;
+        // Only a step to the very next stage is a clean measurement: a jump would charge two
+        // stages to one.
+        if (_prontoEm < 0f && (int)e == (int)_etapa + 1) FecharEtapa(agora);
         _etapa = e; _etapaDesde = agora; _detalhe = "";
         Plugin.Registro.LogInfo("[replay] carregando: etapa " + e + " (" + (agora - _desde).ToString("0.0", CultureInfo.InvariantCulture) + " s desde o clique)");
     }
@@ -101,6 +145,7 @@
         // Only the first Pronto counts, so later calls can't push the fade back.
         if (!Visivel || _prontoEm >= 0f) return;
         _prontoEm = Time.unscaledTime;
+        if (_etapa == Etapa.Preparando) FecharEtapa(_prontoEm);
         _prontoQuadro = Time.frameCount;
         Plugin.Registro.LogInfo("[replay] carregando: palco pronto em " + (_prontoEm - _desde).ToString("0.0", CultureInfo.InvariantCulture) + " s — a tela some");
     }
@@ -138,6 +183,98 @@
         if (_sumindoDesde >= 0f && agora - _sumindoDesde >= SUMIR) Esconder("palco pronto");
     }
 
+    #region Medição
+
+    /// <summary>A etapa atual acabou: guarda quanto levou, pra mostrar na linha dela e pra próxima carga saber.</summary>
+    private static void FecharEtapa(float agora)
+    {
+        if (!_medindo) return;
+        int i = (int)_etapa;
+        var durou = agora - _etapaDesde;
+        _durouTxt[i] = durou.ToString("0.0", CultureInfo.InvariantCulture).Replace('.', ',') + " s";
+        Aprender(i, Mathf.Max(MEDIDA_MINIMA, durou));
+    }
+
+    /// <summary>
+    /// Stores one duration and recomputes the stage's typical time. It is the median, not the mean:
+    /// one load left in the background shouldn't spoil the estimate of the next ones.
+    /// </summary>
+    private static void Aprender(int i, float segundos)
+    {
+        _amostras[i][_medidas[i] % AMOSTRAS] = segundos;
+        _medidas[i]++;
+        int n = Mathf.Min(_medidas[i], AMOSTRAS);
+        Array.Copy(_amostras[i], _ordem, n);
+        Array.Sort(_ordem, 0, n);
+        _tipico[i] = n % 2 == 1
+            ? _ordem[n / 2]
+            : (_ordem[n / 2 - 1] + _ordem[n / 2]) * 0.5f;
+    }
+
+    /// <summary>Já tem tempo típico de todas as etapas, da `primeira` em diante?</summary>
+    private static bool Medidas(int primeira)
+    {
+        for (int i = primeira; i < 3; i++)
+            if (_tipico[i] <= 0f) return false;
+        return true;
+    }
+
+    /// <summary>Divide a barra pelo tempo típico de cada etapa. Sem as três medidas, fica a divisão padrão.</summary>
+    private static void RepartirBarra()
+    {
+        if (!Medidas(0)) return;
+        var soma = _tipico[0] + _tipico[1] + _tipico[2];
+        // Example: typical times of 1, 4 and 20 s give edges at about 0.145 and 0.346.
+        var livre = BARRA_ATE - BARRA_DE - 3 * FATIA_MINIMA;
+        for (int i = 0; i < 2; i++)
+            _limite[i + 1] = _limite[i] + FATIA_MINIMA + livre * _tipico[i] / soma;
+    }
+
+    /// <summary>
+    /// Time constant of a stage's exponential. Half the typical time puts the bar at about 86% of
+    /// the band when the stage usually ends, with some room left if it runs late.
+    /// </summary>
+    private static float Constante(int i) => _tipico[i] > 0f ? _tipico[i] / 2f : CONSTANTE_PADRAO[i];
+
+    /// <summary>Segundos que ainda faltam pelo tempo típico, ou -1 se não dá pra saber.</summary>
+    private static float Restante(float na)
+    {
+        int atual = (int)_etapa;
+        if (!Medidas(atual)) return -1f;
+        var resto = Mathf.Max(0f, _tipico[atual] - na);
+        for (int i = atual + 1; i < 3; i++) resto += _tipico[i];
+        return resto;
+    }
+
+    /// <summary>Bem além do costume: três vezes o típico, e nunca menos de 5 s a mais que ele.</summary>
+    private static bool Demorando(float na)
+    {
+        var tipico = _tipico[(int)_etapa];
+        return tipico > 0f && na > Mathf.Max(tipico * 3f, tipico + 5f);
+    }
+
+    /// <summary>O texto da etapa que tá andando; `""` quando ainda não tem medida pra dizer nada.</summary>
+    private static string Falta(float agora)
+    {
+        if (!_medindo) return "";
+        var na = agora - _etapaDesde;
+        if (Demorando(na)) return "demorando mais que o normal";
+        var resto = Restante(na);
+        if (resto < 0f) return "";
+        // Acima de 10 s vai de 5 em 5: a conta é por alto, segundo a segundo pareceria exata.
+        int num = Mathf.CeilToInt(resto);
+        if (num > 10) num = Mathf.CeilToInt(resto / 5f) * 5;
+        // O texto só é montado quando o número muda.
+        if (num != _faltaNum || _faltaTxt == null)
+        {
+            _faltaNum = num;
+            _faltaTxt = num <= 1 ? "quase lá" : "faltam uns " + num + " s";
+        }
+        return _faltaTxt;
+    }
+
+    #endregion
+
     #region Desenho
 
     private static void Criar()
@@ -150,7 +287,13 @@
         _faixa = _c.NovaCaixa();
         _titulo = _c.NovoRotulo(true);
         _sub = _c.NovoRotulo();
-        for (int i = 0; i < 3; i++) { _bola[i] = _c.NovaCaixa(true); _bolaMiolo[i] = _c.NovaCaixa(true); _etapaTxt[i] = _c.NovoRotulo(true); }
+        for (int i = 0; i < 3; i++)
+        {
+            _bola[i] = _c.NovaCaixa(true);
+            _bolaMiolo[i] = _c.NovaCaixa(true);
+            _etapaTxt[i] = _c.NovoRotulo(true);
+            _tempo[i] = _c.NovoRotulo();
+        }
         _det = _c.NovoRotulo();
         _barraFundo = _c.NovaCaixa(true);
         _barra = _c.NovaCaixa(true);
@@ -165,16 +308,14 @@
     /// <summary>Quanto foi da barra, `0.02..0.95`, num quadro. Nunca rebobina (`_mostrado`, no Desenhar). Exponencial encostando no teto da etapa, nunca em 1.0 — o 1.0 é o "pronto" de verdade.</summary>
     private static float Progresso(float agora)
     {
-        // Each stage fills its own band: Lendo 0.02→0.30, AbrindoFreeplay 0.30→0.60, Preparando
-        // 0.60→0.95. Example: 1.5 s into Lendo gives 0.02 + 0.28·(1−e⁻¹) ≈ 0.197.
+        // Each stage fills its own band. Until the stages have been measured these are Lendo
+        // 0.02→0.30, AbrindoFreeplay 0.30→0.60, Preparando 0.60→0.95. Example with the defaults:
+        // 1.5 s into Lendo gives 0.02 + 0.28·(1−e⁻¹) ≈ 0.197.
         if (_prontoEm >= 0f) return 1f;
+        int i = (int)_etapa;
         var na = agora - _etapaDesde;
-        return _etapa switch
-        {
-            Etapa.Lendo => 0.02f + 0.28f * (1f - Mathf.Exp(-na / 1.5f)),
-            Etapa.AbrindoFreeplay => 0.30f + 0.30f * (1f - Mathf.Exp(-na / 3f)),
-            _ => 0.60f + 0.35f * (1f - Mathf.Exp(-na / 4f)),
-        };
+        float de = _limite[i], ate = _limite[i + 1];
+        return de + (ate - de) * (1f - Mathf.Exp(-na / Constante(i)));
     }
 
     /// <summary>
@@ -257,6 +398,11 @@
             _bolaMiolo[i].Por(miolo, feito ? A(Color.white, al) : (este ? A(Color.white, al * pulso) : A(Ui.CorDoCarregamento, al)), true);
             var cor2 = feito ? Ui.CorApagado : (este ? Color.white : new Color(0.55f, 0.6f, 0.7f, 1f));
             _etapaTxt[i].Por(new Rect(bolaR.xMax + 18, ey + i * ETAPAS_TOPO, LARG - 60, 44), NOMES_ETAPA[i], 28, A(cor2, al), TextAlignmentOptions.Left, true);
+            // Na ponta direita da linha: quanto levou, ou quanto falta. Em tela estreita não entra,
+            // senão encavala no nome da etapa.
+            var tempo = feito ? _durouTxt[i] : (este ? Falta(agora) : "");
+            _tempo[i].Por(new Rect(cx + LARG - TEMPO_LARG, ey + i * ETAPAS_TOPO, TEMPO_LARG, 44), tempo, 19, A(Ui.CorApagado, al),
+                TextAlignmentOptions.Right, LARG >= TEMPO_CABE && tempo.Length > 0);
         }
 
         // Detalhe + barra + porcentagem.
@@ -321,7 +467,8 @@
     #endregion
 
     /// <summary>
-    /// The order is used as an index (0..2) for the stage rows, names and progress bands.
+    /// The order is used as an index (0..2) for the stage rows, names, progress bands and measured
+    /// times.
     /// </summary>
     public enum Etapa
     {
